When a promo code grants several rewards, the player only receives each one by closing its reward window. If the promo code screen goes away before the last window has been closed, or before the server's reply arrives, the remaining rewards are never added to the inventory, although the server has already accepted the code. Every reward from an accepted code should reach the inventory exactly once, even if the screen closes early, and be recorded under the code that granted it. Claiming rewards window by window should otherwise look and behave as it does now.

The only place that puts a promo reward into the inventory is the hide observer on the share window. Until that observer runs, a reward exists only as an entry in `rewardQueue`, or as the argument of one `ShowRewardShareWindow` call. The queue is drained one window at a time by `Update`, and `Update` stops as soon as the view is destroyed. `OnDestroy` does nothing about rewards, so whatever is still queued at that moment disappears with the view.

That loss matters because the server has already answered with success by the time the queue is filled. The message for an already redeemed code suggests that a code works only once per player, so typing it again is probably no way to recover. The player has been promised something, and the client has quietly dropped it.

Take a code that grants 100 coins, 5 of one power-up and 2 of another, and suppose the view is destroyed while the coins window is open. Under the present lines, closing that window still runs its observer and grants the 100 coins, but the other two entries sit in a queue that nobody reads again. Under the new lines, `OnDestroy` grants all three straight away, and closing the coins window afterwards adds nothing more.

The same gap exists earlier, while the request is in flight. If the reply arrives after the view is gone, the present success handler fills the queue and goes on to clear `codeInputField`, which by then is a destroyed object. Unity probably throws there, but even if it did not, no `Update` would follow. For a reply granting 3 of an item, nothing is granted today. With the change, the handler registers the reward, sees that the view is destroyed, and sends a transaction for 3 of that item without touching any widget.

The root cause is that being waiting to be shown and being owed to the player are treated as one state. A reward leaves `rewardQueue` when its window is about to be built, which is well before it is granted. I therefore want a separate record of what is owed. `unclaimedRewards` receives each reward when the reply is read, and gives it up only when the reward is granted.

That list also solves the double grant. `ClaimReward` starts by removing the reward from the list and returns if it was not there, so the window's observer and `OnDestroy` can both ask for the same reward and only the first one gets through. This needs each reward to have an identity. A `KeyValuePair` compares by value, so two operations of 5 coins in one reply would look the same. `PromoReward` is a small class without its own equality, so the list removes exactly the instance it is given.

The simplest alternative would be to drain `rewardQueue` in `OnDestroy` and trust the open window to grant its own reward. I do not like that, because if both windows are torn down together, say on a scene change, the observer may never run and the reward in the open window is still lost. Another option is to grant everything as soon as the reply arrives and make the windows purely decorative. That is robust, but it changes what the claim button does: totals would rise before the player presses it. I prefer to keep the present timing for the ordinary path.

The icon load needs care as well. `ShowRewardShareWindow` builds the window inside the `LoadSprite` callback, and the view can be destroyed between the call and the callback. The reward has left the queue by then but is still in `unclaimedRewards`, so `OnDestroy` covers it. The callback must then not open a claim window for something already granted, so it returns when `viewDestroyed` is set.

The code recorded with the transaction also has to travel with the reward. Today `enteredCode` is a field that each submit overwrites, while the observer reads it only when the window closes. Suppose a player redeems SPRING and manages to submit SUMMER before the last SPRING window has been closed: that last reward is then recorded under SUMMER. With a late reply or a bulk grant, the gap between submitting and granting can only grow. Making `enteredCode` a local in `SubmitPromoCode` and copying it into each `PromoReward` ties the SPRING reward to SPRING, whatever is typed later. The request still sends the same value, since the field is read within the same call.

The transaction itself keeps its form: one dictionary entry, the reason "promo_code" and the code. When several rewards are outstanding, `ClaimOutstandingRewards` sends one transaction per reward, just as closing several windows would. Merging them into one would be shorter on the wire, but it would need summing for repeated names and would give the inventory records a different pattern from today's. Quantities still go through `Convert.ToInt32` when the reply is read, so 2.6 becomes 3 as before. Storing an int simply removes the trip through double and back.

There is one limit I accept. During application shutdown the game singleton may already be gone, and then there is no inventory to write to. `ClaimOutstandingRewards` returns in that case, just as the existing observer removal in `OnDestroy` is skipped. Covering a quit or a crash would mean saving the owed rewards to disk, which is a bigger design. It still has to be checked that leaving the account does not swap the user controller before this view is destroyed, because the grant goes to whichever user is current.

I should also be sure that opening a reward window does not itself destroy this view, since that would grant everything at once. The existing sequence already depends on the view surviving: the next window is opened by its `Update`, and the success text is set on its own label. So that should hold. A late reply that rejects the code grants nothing, so I leave that path alone.

Nothing changes for the rest of the program. The prefab wiring attaches `SubmitPromoCode` and `OnInputValueChange` by name, and both keep their signatures. The queue, the code field and `ShowRewardShareWindow` are all private, so changing their types reaches no one outside the class.

Tests should pin down four cases. Destroying the view with one window open and two rewards queued must give three transactions, and hiding the window afterwards must not give a fourth. A success reply after destruction must grant its rewards without touching the input field. An icon callback after destruction must open no window. Finally, two codes submitted close together must each be recorded against their own rewards, and an undisturbed redemption must still grant one reward per closed window and nothing earlier.

@@ -3,9 +3,11 @@
  * reward in turn. SubmitPromoCode sends the code with the user id, and a successful response puts
  * each reward's name and quantity into rewardQueue. Update takes one reward at a time whenever no
  * reward window is open. ShowRewardShareWindow builds a share window for that reward and appends
- * its text to redeemTextGroup. The item goes into the inventory only when that window hides, which
- * clears displayingReward so the next reward can show. The Facebook like button is hidden once the
- * account is connected, tracked through an authentication status observer.
+ * its text to redeemTextGroup. The item goes into the inventory when that window hides, which
+ * clears displayingReward so the next reward can show. Rewards still unclaimed when the view is
+ * destroyed, or granted by a reply that arrives later, go into the inventory without a window. The
+ * Facebook like button is hidden once the account is connected, tracked through an authentication
+ * status observer.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,12 @@
 	/// Pending rewards as obtainable name and quantity; filled by a successful redemption and
 	/// drained one window at a time by Update.
 	/// </summary>
-	Queue<KeyValuePair<string, double>> rewardQueue = new Queue<KeyValuePair<string, double>>();
+	Queue<PromoReward> rewardQueue = new Queue<PromoReward>();
+	/// <summary>
+	/// Every reward the server has granted that is not in the inventory yet, whether it is still
+	/// queued, loading its icon or shown in a window. ClaimReward takes rewards out.
+	/// </summary>
+	List<PromoReward> unclaimedRewards = new List<PromoReward>();
 	/// <summary>
 	/// True while a reward window is open; set in ShowRewardShareWindow and cleared by that
 	/// window's hide observer, which gates Update.
@@ -48,10 +55,27 @@
 	/// </summary>
 	string redeemTextGroup;
 	/// <summary>
-	/// Code kept from the last submit so the inventory transaction can still record it after the
-	/// input field has been cleared.
-	/// </summary>
-	string enteredCode;
+	/// Set in OnDestroy. Callbacks that finish later check it before they touch the view.
+	/// </summary>
+	bool viewDestroyed = false;
+
+	/// <summary>
+	/// One reward granted by a promo code, together with the code the inventory transaction
+	/// records. A class, so that two equal rewards of one code stay distinct.
+	/// </summary>
+	private class PromoReward
+	{
+		public readonly string name;
+		public readonly int quantity;
+		public readonly string code;
+
+		public PromoReward(string name, int quantity, string code)
+		{
+			this.name = name;
+			this.quantity = quantity;
+			this.code = code;
+		}
+	}
 
 	#endregion
 	public static PromoCodesView InstantiateWindowView()
@@ -72,6 +96,9 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Update no longer runs after this, so rewards without a closed window are granted here.
+		viewDestroyed = true;
+		ClaimOutstandingRewards();
 		// The singleton may already be gone during teardown, so the observer is removed only while
 		// it still exists.
 		if (Singleton<BingoPop>.Instance != null)
@@ -122,24 +149,35 @@
 		redeemButton.state = BPButton.State.Disabled;
 		redeemButton.SetText("BP#Checking...");
 
+		// Captured per request, so each reward is recorded under the code that granted it, even if
+		// another code is submitted before the reward is claimed.
+		string enteredCode = codeInputField.text;
+
 		Action<VelrilixRequest> onSuccess = delegate(VelrilixRequest request) {
 			Dictionary<string, object> json = (Dictionary<string, object>)request.json;
 			bool success = Convert.ToBoolean(json["success"]);
 			if(success)
 			{
 				// Each operation holds a name and a quantity. The quantity goes through
-				// Convert.ToInt32, so a fractional amount is rounded before being stored as a
-				// double.
+				// Convert.ToInt32, so a fractional amount is rounded.
 				List<object> ops = (List<object>)json["obtainable_operations"];
 				foreach(object op in ops)
 				{
 					var opDict = (Dictionary<string, object>)op;
-					rewardQueue.Enqueue(
-						new KeyValuePair<string, double>(
-							opDict["name"].ToString(), 
-							Convert.ToInt32(opDict["quantity"])
-							)
-						);
+					var reward = new PromoReward(
+						opDict["name"].ToString(),
+						Convert.ToInt32(opDict["quantity"]),
+						enteredCode
+					);
+					unclaimedRewards.Add(reward);
+					rewardQueue.Enqueue(reward);
+				}
+				// The view closed before the reply came: no window can show these rewards, so they
+				// are granted directly.
+				if(viewDestroyed)
+				{
+					ClaimOutstandingRewards();
+					return;
 				}
 				// Reset before Update starts showing this batch, so the phrase holds only this
 				// redemption's rewards.
@@ -179,9 +217,6 @@
 			redeemButton.state = BPButton.State.Normal;
 		};
 
-		// Captured before the request is sent, so later edits to the field do not change what the
-		// inventory transaction records.
-		enteredCode = codeInputField.text;
 		Dictionary<string, object> parameters = new Dictionary<string, object> {
 			{ "promo_code", enteredCode },
 			{ "user_id", Singleton<BingoPop>.Instance.userController.id }
@@ -205,14 +240,46 @@
 		redeemButton.buttonTextObject.SetText("BP#Redeem!");
 	}
 
-	private void ShowRewardShareWindow(KeyValuePair<string, double> reward)
+	/// <summary>
+	/// Puts the reward into the inventory. Does nothing for a reward that was claimed before, so
+	/// the window's hide observer and OnDestroy cannot both grant it.
+	/// </summary>
+	private void ClaimReward(PromoReward reward)
+	{
+		if (!unclaimedRewards.Remove(reward))
+		{
+			return;
+		}
+
+		var rewards = new Dictionary<string, int>();
+		rewards.Add(reward.name, reward.quantity);
+		Singleton<BingoPop>.Instance.userController.Inventory.Transaction(rewards, "promo_code", reward.code);
+	}
+
+	/// <summary>
+	/// Claims every reward that is still owed, for when the view can no longer show windows.
+	/// </summary>
+	private void ClaimOutstandingRewards()
+	{
+		// During teardown the singleton may be gone, and the inventory with it.
+		if (Singleton<BingoPop>.Instance == null)
+		{
+			return;
+		}
+
+		// Iterates over a copy, because ClaimReward removes from the list.
+		foreach (PromoReward reward in unclaimedRewards.ToArray())
+		{
+			ClaimReward(reward);
+		}
+	}
+
+	private void ShowRewardShareWindow(PromoReward reward)
 	{
 		displayingReward = true;
-		// The quantity was stored as a whole number, so this cast loses nothing.
-		int type_quantity = (int)reward.Value;
 
 		string shareDescription = null;
-		Item item = Singleton<BingoPop>.Instance.itemCatalogue.GetItem(reward.Key);
+		Item item = Singleton<BingoPop>.Instance.itemCatalogue.GetItem(reward.name);
 
 		// The description is picked in this order: the catalogue item's localized reward text,
 		// then its plain reward text, else the quantity and inventory name. For example, 5 of an
@@ -229,7 +296,7 @@
 		}
 		else 
 		{
-			shareDescription = type_quantity + " " + InventoryHelper.GetInventoryNameFromObtainableName(reward.Key, (int)reward.Value);
+			shareDescription = reward.quantity + " " + InventoryHelper.GetInventoryNameFromObtainableName(reward.name, reward.quantity);
 		}
 
 		redeemTextGroup += shareDescription;
@@ -242,10 +309,15 @@
 			redeemTextGroup += " and ";
 		}
 
-		string inventoryItemSpritePath = InventoryHelper.GetInventoryItemSpritePath(reward.Key);
+		string inventoryItemSpritePath = InventoryHelper.GetInventoryItemSpritePath(reward.name);
 		ResourceHelper.LoadSprite(
 			inventoryItemSpritePath, 
 			(bool success, UnityEngine.Sprite sprite) => {
+				// The view closed while the icon was loading, and OnDestroy took care of the reward.
+				if(viewDestroyed)
+				{
+					return;
+				}
 				var shareWindow = ShareWindowView.InstantiateShareWindowView(
 					shareDescription,
 					iconSprite: sprite,
@@ -255,12 +327,10 @@
 				shareWindow.localizedMessage = false;
 				shareWindow.messageLabel.SetAlignment(UnityEngine.TextAnchor.MiddleCenter);
 				shareWindow.showCloseButton = DialogController.ConditionalBool.False;
-				// The reward is granted only when the player closes this window. Clearing
-				// displayingReward then lets Update show the next reward.
+				// The reward is granted when the player closes this window, unless OnDestroy has
+				// granted it first. Clearing displayingReward then lets Update show the next reward.
 				shareWindow.hideObservers += view => {
-					var rewards = new Dictionary<string, int>();
-					rewards.Add(reward.Key, Convert.ToInt32(reward.Value));
-					Singleton<BingoPop>.Instance.userController.Inventory.Transaction(rewards, "promo_code", enteredCode);
+					ClaimReward(reward);
 					displayingReward = false;
 				};
 				// The icon is parented to the background to take its centre, then moved back under
